The tracker's Update mixes two jobs: working out where the object should be, and easing toward that point. The easing step repeats the same damping call once per axis, so any tweak, such as a different smoothing parameter, has to be made three times. Update should be simplified so it reads as "find the goal, then snap or ease", with the per-axis behaviour and the results left exactly as they are today.

Update does everything inline. It builds `transformToWorld` from the target, pushes `relativeOffset` through it, adds the target's position and the world `offset` to get `desired`, and then either snaps or eases. The easing branch is three near-identical lines that call `Mathf.SmoothDamp` on x, y and z, each with its own component of `delta` passed by ref. Nothing differs between those lines except the axis letter. Any change to the damping call, say a max speed, has to be copied three times and can easily drift. The goal computation sits in the middle of the control flow with a temporary matrix that is used once.

I want to pull the goal computation into a small private method that returns the world-space point. Update then starts by asking for the desired point, and the snap-or-ease decision is the only logic left in it. For the easing, I'll loop over the three axes using the `Vector3` indexer. Because `ref` cannot bind to an indexer, each iteration copies `delta[axis]` into a local, damps, and writes the local back. `position` and `delta` are fields, not properties, so assigning through the indexer updates them in place.

The obvious alternative is `Vector3.SmoothDamp(position, desired, ref delta, dampening)`, and I'm deliberately not using it. That overload treats the vector as a whole. Its overshoot correction works on the combined direction rather than on each axis, so motion where one axis is settling while another is still moving would come out slightly different. The comment says each axis keeps its own velocity, and callers probably depend on that feel, so the per-axis `Mathf.SmoothDamp` stays. I'm also keeping `localToWorldMatrix.MultiplyVector` instead of switching to a transform helper, so the offset arithmetic is unchanged. The note that a null target throws moves into the new method along with the dereference it describes, and it stays accurate because that method is only reached from Update.

Some values to check against. With `position` at (0,0,0), `delta` zero, `dampening` 1 and a goal of (1,0,0), the squared gap is 1. That is not over 9, so the ease branch runs. Today x gets `Mathf.SmoothDamp(0, 1, ref delta.x, 1)` and y and z get the same call with goal 0. After the change the loop makes exactly those three calls in the same order with the same arguments, so `position` and `delta` end up identical. With a goal of (4,0,0) the squared gap is 16, which is over 9, so it snaps and zeroes `delta` exactly as before.

The test setup attaches the tracker to a sword with a `relativeOffset` of (0,0,4) ahead of the hand. A test worth having steps a few frames with the hand moving less than the snap distance and checks that the sword's position and `delta` match what per-axis `Mathf.SmoothDamp` produces. Another should move the hand far enough to snap and check that `delta` is cleared. Public fields and `swapReferences` are unchanged, so the stage builder still configures the component the same way.

@@ -41,11 +41,18 @@
 		_transform = transform;
 	}
 	
+	/// <summary>
+	/// World-space point the tracker eases toward: the target's position plus relativeOffset carried
+	/// through the target's transform, then shifted by offset in world space.
+	/// </summary>
+	Vector3 desiredPosition() {
+		// Needs target to be non-null by the first Update; a swap to null would throw here.
+		Vector3 transformedOffset = target.position + target.localToWorldMatrix.MultiplyVector(relativeOffset);
+		return transformedOffset + offset;
+	}
+	
 	void Update() {
-		// Needs target to be non-null by the first Update; a swap to null would throw here.
-		Matrix4x4 transformToWorld = target.localToWorldMatrix;
-		Vector3 transformedOffset = target.position + transformToWorld.MultiplyVector(relativeOffset);	
-		Vector3 desired = transformedOffset + offset;
+		Vector3 desired = desiredPosition();
 		
 		// Compares squared lengths to avoid a square root; with snapDistance 3, a gap over 3 units
 		// (squared 9) jumps straight to the target instead of easing.
@@ -57,9 +64,11 @@
 		} else {
 			// Each axis keeps its own velocity in delta; dampening is the approximate time in
 			// seconds to close the gap.
-			position.x = Mathf.SmoothDamp(position.x, desired.x, ref delta.x, dampening);
-			position.y = Mathf.SmoothDamp(position.y, desired.y, ref delta.y, dampening);
-			position.z = Mathf.SmoothDamp(position.z, desired.z, ref delta.z, dampening);
+			for(int axis = 0; axis < 3; axis++) {
+				float velocity = delta[axis];
+				position[axis] = Mathf.SmoothDamp(position[axis], desired[axis], ref velocity, dampening);
+				delta[axis] = velocity;
+			}
 		}
 		
 		_transform.position = position;
